Loading the package translations never fails, even if the embedded translation resource has been renamed or moved. The problem only shows up later as failed text lookups elsewhere. Loading should fail right away with a clear message that names the missing resource and the package.

Today LoadPackageTranslator builds a ResourceManager from the literal base name "BasicPackage.BasicPackageTranslator" and the executing assembly, then registers it with PluginLocalization under "BasicPackageTranslator". The ResourceManager constructor does not check that the resource exists. If the resource is renamed or moved, registration still succeeds. The failure appears later as a MissingManifestResourceException, or as missing strings, wherever a translated text is first looked up. Nothing at that point points back to this package. The existing comment admits this weakness but does nothing about it.

I want the load step to check the assembly's manifest resource names for the base name plus ".resources". If it is absent, LoadPackageTranslator throws an InvalidOperationException that names the package, the expected resource and the assembly. That is the name ResourceManager probably looks for when it reads neutral-culture resources from the main assembly, so the check matches what a later lookup would need. I could instead wrap the first GetString call in a try/catch, but no lookup happens in this class. Failing at load time puts the error next to its cause. I move the base name into a private constant so the check, the message and the ResourceManager all use the same string and cannot drift apart. The registration key "BasicPackageTranslator" stays untouched, because UnloadPackageTranslator has to keep matching it.

As an example, if the assembly contains "BasicPackage.BasicPackageTranslator.resources", behaviour is unchanged: the same manager is built and registered under the same key. If the resource had been renamed to something like "BasicPackage.Translations.resources", the current code registers a manager that will fail on use. The new code throws "Package 'BasicPackage' cannot load its translations: embedded resource 'BasicPackage.BasicPackageTranslator.resources' was not found in assembly 'BasicPackage'." and registers nothing, assuming the assembly is named BasicPackage.

Callers of LoadPackageTranslator can now get an InvalidOperationException where they previously got silent success. This only happens when the resource is actually missing. A test should confirm that loading succeeds and registers the key in the normal build. It should also check that the message contains the expected manifest name. The stale comment about lookups silently failing has to be rewritten.

@@ -13,6 +13,9 @@
 {
     public class BasicPackage : DataModels.Interfaces.IPackage
     {
+        // Namespace-qualified base name of the embedded translation resource in this assembly.
+        private const string TranslatorResourceBaseName = "BasicPackage.BasicPackageTranslator";
+
         public string Version { get { return "2.1.2.3"; } }
         public string LastSupportedVersion { get { return "2.1.2.3"; } }
         public string Name { get { return "BasicPackage"; } }
@@ -102,10 +105,17 @@
 
         public void LoadPackageTranslator()
         {
-            // The base name is the namespace-qualified name of the embedded resource in this
-            // assembly. If the resource is renamed or moved, lookups through this manager will not
-            // find it.
-            System.Resources.ResourceManager ressourceManager = new System.Resources.ResourceManager("BasicPackage.BasicPackageTranslator", Assembly.GetExecutingAssembly());
+            // ResourceManager does not check that the resource exists, so a renamed or moved
+            // resource would only surface later as failed lookups. Check for it here and fail with
+            // a message that names the missing resource.
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string manifestResourceName = TranslatorResourceBaseName + ".resources";
+            if (Array.IndexOf(assembly.GetManifestResourceNames(), manifestResourceName) < 0)
+            {
+                throw new InvalidOperationException("Package '" + Name + "' cannot load its translations: embedded resource '"
+                    + manifestResourceName + "' was not found in assembly '" + assembly.GetName().Name + "'.");
+            }
+            System.Resources.ResourceManager ressourceManager = new System.Resources.ResourceManager(TranslatorResourceBaseName, assembly);
             // The key "BasicPackageTranslator" must match the key used in UnloadPackageTranslator.
             // Otherwise unloading will not remove this registration.
             PluginLocalization.RegisterResource(ressourceManager, "BasicPackageTranslator");
